GetCell and GetVisualChild in the data grid helpers are harder to read than their logic deserves. GetCell keeps all its real work nested inside a check on the row, with the null result for a missing row far below at the end. GetVisualChild starts a result variable with a default, overwrites it on every pass and breaks out of the loop to return it. Both should read top to bottom, with each outcome stated where it is decided. This is a readability cleanup only: signatures, results, search order and scrolling behaviour must stay exactly as they are.

GetCell asks GetRow for the row container and then puts everything else inside a block that runs only when that container is not null. The answer for the other case, a plain null, comes after the block closes, a couple of dozen lines below the condition that leads to it. A reader who wants to know what happens for a missing row has to hold the condition in mind through the presenter lookup, the template step and the scroll before finding out. The method has a simple sequence, and the nesting hides it.

Inside that block the presenter lookup nests once more. If the first search finds no DataGridCellsPresenter, the code applies the row's template, searches again, and only within that same branch tests for null a second time and returns. That is correct, but it puts a return three levels deep and makes the retry look different from the cell retry just below it, which simply reassigns its variable in an if and carries on.

GetVisualChild has the opposite awkwardness: one exit and a variable whose meaning shifts. The variable child starts as default(T), is overwritten on each pass with the result of the as conversion, may be overwritten again by the recursive call, and is finally returned after a break. Because T is constrained to Visual, default(T) is always null, so the generic spelling suggests a generality that the method does not have. To see that a failed search gives null, one has to work out that the last pass must have left child null, or that there were no passes at all.

I want each outcome to stand at the point where it is decided. In GetCell the missing row becomes a guard at the top that returns null, and the rest moves out one level. The presenter retry becomes a plain reassignment, followed by one null check that returns null. When the first search succeeds, that check is evaluated where it was not before, but it is a comparison of a local with null and cannot alter anything. The cell lookup keeps its shape, since it already reads well.

In GetVisualChild the variable moves into the loop, where it belongs to one pass, a match is returned at once, and falling out of the loop returns null. I considered testing the direct match and the recursive match separately, each with its own return, but that would need two names or two near-identical returns for no gain. Keeping the existing pair of tests leaves the depth-first order obviously intact: each child is tried, then its subtree, then the next sibling. Returning a null literal for T is legal because the constraint names a class.

A small tree shows the equivalence. Say the parent has two children, the first neither matching nor containing a match, the second of type T. Today the pass at i equal to 0 leaves child null after both attempts, the pass at i equal to 1 sets child to the second visual, the loop breaks and that visual is returned. With the new lines the first pass ends with its own child null, and the second returns the visual directly. For a parent with no children, numVisuals is 0, the loop body never runs, and the result is null both ways: today through the untouched default, afterwards through the closing return.

For GetCell, take row 3 and column 2. If GetRow gives null, both forms return null without touching the presenter or the column collection. If the row exists but its presenter appears only after ApplyTemplate, both forms search twice and go on with the second result; if it is still missing, both return null before any cell lookup. If the presenter is there but has no container for column 2, both scroll to dataGrid.Columns[2] and ask the generator once more, returning whatever that gives, possibly null. A column index outside the collection still reaches the same indexer in the same situation, so any exception it raises is unchanged.

I am deliberately leaving some things alone. The explicit casts on ContainerFromIndex stay as casts: switching them to as conversions would turn a container of an unexpected type from an exception into a silent null, which is a change of behaviour rather than of style. I also do not fold the scroll-and-retry step into a helper, because the scroll is the visible side effect of the method and is best read in place. The existing comments about the template and virtualization remain true and move along with their statements.

A test worth having would pin the search first, as it needs no grid: a match nested under the first child must win over a matching second child, and a visual without children must give null. For GetCell, a grid loaded in a window on an STA thread should return the expected cell for a visible column, and also for one that is scrolled out of view with column virtualization on. Neither should need any adjustment for this work, since no signature changes.

@@ -18,33 +18,35 @@
         {
             DataGridRow rowContainer = GetRow(dataGrid, row);
 
-            if (rowContainer != null)
+            if (rowContainer == null)
             {
-                // The presenter lies inside the row's template, so the search walks the row's
-                // visual tree instead of reading a property.
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-                if (presenter == null)
-                {
-                    // a freshly realized row may not have its template applied yet
-                    rowContainer.ApplyTemplate();
-                    presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-                    if (presenter == null)
-                    {
-                        return null;
-                    }
-                }
+                return null;
+            }
 
-                // try to get the cell but it may possibly be virtualized
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                if (cell == null)
-                {
-                    // now try to bring into view and retreive it
-                    dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                }
-                return cell;
+            // The presenter lies inside the row's template, so the search walks the row's
+            // visual tree instead of reading a property.
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+            if (presenter == null)
+            {
+                // a freshly realized row may not have its template applied yet
+                rowContainer.ApplyTemplate();
+                presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
             }
-            return null;
+
+            if (presenter == null)
+            {
+                return null;
+            }
+
+            // try to get the cell but it may possibly be virtualized
+            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            if (cell == null)
+            {
+                // now try to bring into view and retreive it
+                dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            }
+            return cell;
         }
 
         public static DataGridRow GetRow(Microsoft.Windows.Controls.DataGrid dataGrid, int index)
@@ -68,23 +70,22 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
+                T child = v as T;
                 if (child == null)
                 {
                     child = GetVisualChild<T>(v);
                 }
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
     }
 }
